Once Apply is pressed in the account dialog, both buttons go grey and nothing else says that work is under way. If the apply is slow, any attempt to close the window is silently refused, so the dialog looks frozen. Show in the dialog's title that an apply is running, with the elapsed seconds once it takes a few, and visibly acknowledge a refused close. Put the title back if the apply fails. The promote link should be refused the same way while applying, and such a click must not leave Promote set for a later Cancel.

When the Apply button is clicked, btnOK_Click hides showPass, sets applying, disables btnApply and btnCancel and calls uac.Apply. From then on the dialog waits for one of two handlers. uac_ApplyCompleted clears the flag and closes with true, and uac_ApplyFailed clears the flag and re-enables the buttons. Between those moments the only signs of activity are two grey buttons, which look much the same whether an apply is running or the window has hung.

Window_Closing makes this more confusing. It sets e.Cancel to applying, so every close attempt during an apply is dropped. The rule itself is right, because the window must not vanish before the outcome is known, but the user gets no answer at all. Someone who tries to close a slow dialog sees nothing happen and may well conclude that the program has stopped responding.

The promote link has a related problem. lblPromote_LinkClicked sets promoting to true and then sets DialogResult to false without looking at applying. During an apply the closing handler refuses that close, but promoting stays true, and nothing in the handlers I am touching resets it. If the apply then fails and the user presses Cancel, the dialog returns false with Promote true. The callers treat exactly that combination as a request to promote; one of them tests result == false && dlg.Promote. A click that was refused would therefore come back later as an action the user has since abandoned.

I put the running state in lblTitle. The title is already part of the dialog, its Content is easily set from code, and using it needs no new element in the markup. The caption of btnApply is the other obvious spot, but a button is probably sized for a short word, and a growing counter there could be clipped or shift the layout. A wait cursor is another option, but it says nothing about how long the wait has been and cannot answer a refused close.

The flag currently changes in three handlers, and now a timer, a stopwatch and the saved title have to change with it. I pair these in BeginApplying and EndApplying so they cannot drift apart. The enabling and disabling of the buttons stays in the handlers where it is now, since the completed path has no need to re-enable anything before it closes.

Order matters in btnOK_Click. BeginApplying has to run before uac.Apply, because uac may well reject bad input straight away and raise its failure event before Apply returns. With the state set up first, that failure finds a running timer and a saved title and undoes both. If the set-up came after the call, an immediate failure would be followed by a title that claims an apply is still running and a window that refuses to close.

EndApplying returns at once when applying is false. Either handler could in principle be raised without a preceding click on Apply, and today that is harmless as far as the flag goes. Without the guard, such an event would meet a timer that was never created and would throw a NullReferenceException at applyTimer.Stop. With it, the handlers go on to close the dialog or enable the buttons just as they do now.

The seconds appear only from ShowElapsedAfter, which is three. Most applies are probably quick, and a counter that flashes up for a moment is noise. Take a dialog titled "New account". Under the present lines the title reads "New account" throughout the apply. Under the new ones it becomes "New account - applying..." at once, and after five seconds it reads "New account - applying... 5 s". When the apply fails it goes back to "New account".

For the refused close, take the same dialog and a click on the promote link four seconds into an apply, followed by a failure and then Cancel. Today the click sets promoting, the close is refused, and Cancel ends with false and Promote true. With the new lines the click goes to RefuseClose and returns, so the title reads "New account - please wait, still applying... 4 s", promoting stays false, and Cancel is just a cancel. A promote click when nothing is being applied takes the same path as before. Window_Closing calls the same RefuseClose, so an ordinary close attempt gets the same answer.

I use a DispatcherTimer so that the tick runs on the window's own thread and can set lblTitle directly. A timer from System.Timers would need marshalling for no gain. The time shown comes from a Stopwatch and not from counting ticks, because dispatcher ticks can arrive late when the thread is busy, and a changed system clock should not affect the figure. One limit remains: if uac.Apply does its work on the calling thread, neither the title nor the counter can repaint until it returns. The completion and failure events suggest that it works in the background, but that still has to be checked.

Some things I deliberately leave alone. The fields inside uac stay enabled, because its validation may want to move focus to a bad field, and disabling the control could get in the way. The hiding of showPass also stays as it is, since it has nothing to do with showing progress. The new texts are plain English literals inside this class, and the caller's own title, translated or not, is kept in front of them. The comment at the top of the class describes the promote link as always closing the dialog, so it needs the exception spelled out.

A test should pin down several points. The title must change as soon as Apply is pressed and be exactly restored on failure, including a failure raised from within uac.Apply. A second Apply after a failure must start its count from zero with the plain wording, which is why closeRefused and the stopwatch are both reset at the start. A close attempt during an apply must still be refused and must change the wording. Most important for callers, a promote click during an apply followed by a failure and Cancel must leave Promote false, while the same click on an idle dialog must still give false with Promote true.

@@ -4,14 +4,18 @@
  * User that is bound as uac's data context. Apply disables both buttons and calls uac.Apply, and
  * the dialog stays open until the completion handler closes it with true or the failure handler
  * re-enables the buttons. The promote link closes with false but sets Promote, so the caller can
- * tell it apart from Cancel.
+ * tell it apart from Cancel. While an apply runs, the title says so and counts the seconds once
+ * it takes a while. Closing the window or clicking the promote link is refused during that time,
+ * Promote stays unset, and the title asks the user to wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using DalviLin;
 using DalviLin.Data;
 using DalviLin.Controls;
@@ -69,7 +73,8 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
 			showPass.Visibility = Visibility.Hidden;
-			applying = true;
+			// Must come before uac.Apply, which may report a failure before it returns.
+			BeginApplying();
 			btnApply.IsEnabled = false;
 			btnCancel.IsEnabled = false;
 			uac.Apply();
@@ -82,13 +87,13 @@
 
 		private void uac_ApplyCompleted(object sender, EventArgs e)
 		{
-			applying = false;
+			EndApplying();
 			this.DialogResult = true;
 		}
 
 		private void uac_ApplyFailed(object sender, EventArgs e)
 		{
-			applying = false;
+			EndApplying();
 			btnApply.IsEnabled = true;
 			btnCancel.IsEnabled = true;
 		}
@@ -100,8 +105,71 @@
 		}
 		bool applying;
 
+		// Seconds an apply has to run before the title starts to show them.
+		const int ShowElapsedAfter = 3;
+
+		readonly Stopwatch applyWatch = new Stopwatch();
+		DispatcherTimer applyTimer;
+		object idleTitle;
+		bool closeRefused;
+
+		private void BeginApplying()
+		{
+			applying = true;
+			closeRefused = false;
+			idleTitle = lblTitle.Content;
+
+			applyWatch.Reset();
+			applyWatch.Start();
+
+			applyTimer = new DispatcherTimer();
+			applyTimer.Interval = TimeSpan.FromSeconds(1);
+			applyTimer.Tick += applyTimer_Tick;
+			applyTimer.Start();
+
+			ShowApplyProgress();
+		}
+
+		private void EndApplying()
+		{
+			if(!applying)
+				return;
+
+			applying = false;
+			applyTimer.Stop();
+			applyWatch.Stop();
+			lblTitle.Content = idleTitle;
+		}
+
+		private void applyTimer_Tick(object sender, EventArgs e)
+		{
+			ShowApplyProgress();
+		}
+
+		private void ShowApplyProgress()
+		{
+			string text = idleTitle + (closeRefused ? " - please wait, still applying..." : " - applying...");
+			int seconds = (int)applyWatch.Elapsed.TotalSeconds;
+			if(seconds >= ShowElapsedAfter)
+				text += " " + seconds + " s";
+			lblTitle.Content = text;
+		}
+
+		private void RefuseClose()
+		{
+			closeRefused = true;
+			ShowApplyProgress();
+		}
+
 		private void lblPromote_LinkClicked(object sender, EventArgs e)
 		{
+			// The close would be refused anyway, and Promote must not stay set for a later Cancel.
+			if(applying)
+			{
+				RefuseClose();
+				return;
+			}
+
 			promoting = true;
 			this.DialogResult = false;
 		}
@@ -112,6 +180,8 @@
 			// title-bar close, so the window cannot vanish before the completed or failed handler
 			// runs.
 			e.Cancel = applying;
+			if(applying)
+				RefuseClose();
 		}
 	}
 }
